Moving targets patrol in a brittle way. When a level gives bounds the wrong way round, or equal bounds, an active moving target flips heading on every update and twitches in place instead of patrolling. A negative speed in the level data makes it drift off in one direction and never come back. Even a well-formed patrol turns at full speed, so the sprite snaps from one direction to the other. Targets should patrol sensibly whatever bounds and speed the level data holds, and should slow into each turn rather than reversing instantly.

Today Update chooses a velocity from `_Direction` and the two integer bounds. Heading left, the target moves at `-_Speed` while `Position.X > _MinX`. Otherwise it gets `+_Speed` and the heading flips. Heading right is the mirror image, using `Position.X < _MaxX`. SetMoving stores whatever Load read from the stream. Nothing checks that `_MinX` lies below `_MaxX` or that the speed is positive. The only guard in Update is `_Moving && _State`.

That leaves three weaknesses, and they all come from the same spot. First, a degenerate range. Take min 5, max 5, heading left at x 5. `5 > 5` fails, so the velocity becomes +3 and the heading turns right. One step later x is a little above 5, `x < 5` fails, and the velocity becomes −3. The step after that x is a little below 5. The target shakes around that point forever. Reversed bounds, such as min 10 and max 2 with the target at x 5, do the same. Both tests fail everywhere between the two numbers, so the target turns on every update and never goes anywhere.

Second, a negative speed. The code puts a minus sign on `_Speed` to move left, so the sign of the stored speed reverses the meaning of `_Direction`. With min 2, max 10, speed −3, heading left at x 6, `6 > 2` holds and the velocity is `-(-3)`, which is +3. The target moves right while its heading says left. The left bound is never reached, so the heading never flips, and the target leaves its range for good.

Third, the turn itself is abrupt. Velocity goes from −3 to +3 in one update. That reads as a snap, and the target carries its full speed past the bound before it reacts.

For the first two I want to fix the data where it enters, which is SetMoving, rather than patch each test in Update. If minX is greater than maxX, SetMoving swaps them. A level author who typed the bounds backwards almost certainly meant the same stretch of level. Pinning the target still would hide the mistake less usefully than patrolling it. `_Direction` keeps its meaning (true means toward the lower bound), so the flag itself needs no change after a swap. The speed is stored as a magnitude, `speed < 0 ? -speed : speed`, because the heading alone should decide the sign of the velocity. I write that conditional inline rather than pull in the System namespace for Math.Abs. The file has no such import today, and one expression does not justify one.

The zero-width case cannot be fixed by reordering, because there is nowhere to go. I make Update require a range with width, `_MaxX > _MinX`, in addition to `_Moving && _State`. A target with equal bounds then gets zero velocity, the same as a non-moving one. I put the width test in a small private helper so the condition in Update reads as intent. Since SetMoving has already ordered the bounds, "no width" can only mean "equal".

For the easing I considered a dwell timer at each end. Update receives `time`, but nothing in these lines fixes its unit, and a frame count would make the pause depend on the update rate. A position-based ease avoids both problems. The speed magnitude becomes `_Speed` scaled by how far the target is from the nearest bound, divided by an ease distance and clamped between a floor and 1. The floor matters: at a bound the distance is 0, and without a floor the target would stall exactly where it needs to turn. I add two constants next to `MoveSpeed`: an ease distance of 1.0, in the same units as the bounds, and a minimum factor of 0.25.

Outside the range, the distance is measured to the nearest bound as well, as `_MinX - x` or `x - _MaxX`. This keeps the speed continuous when a target slightly overshoots at its slow end speed. It returns just as slowly instead of jumping to full speed. A target placed or pushed well outside its range gets the full `_Speed` back, which matches how quickly it returns today.

The heading logic in Update then becomes a plain turn-around. If the target heads left and `x <= _MinX`, the heading turns right. If it heads right and `x >= _MaxX`, the heading turns left. After that the velocity is the eased speed with the sign the heading gives. Read exactly, this matches the present tests. Today the left move continues only while `x > _MinX` and the turn happens at `x <= _MinX`, and the same holds on the right. So the only behavioural difference on a well-formed range is the magnitude, not when the target turns. The velocity now starts at `Vector2.Zero`, which makes the separate else branch unnecessary. The assignment to `MovingPlatformObject.Velocity` stays as it is.

Here are concrete values for min 2, max 10, speed 3. At x 6 heading left, the nearest bound is 4 away, the factor clamps to 1, and the velocity is −3, the same as today. At x 2.5 heading left, the distance is 0.5, the factor is 0.5, and the velocity is −1.5, where today it is −3. At x 1.5 heading left, the heading flips to right as it does today. The distance outside is 0.5, so the velocity is +1.5 instead of the old +3. At x 9.5 heading right it is +1.5, and at x 2 exactly it is the floor, 0.75. The example in the Update comment quotes +3 at x 1.5, so I rewrite it with the new values.

Now the bad data. Loading min 10, max 2 now gives a patrol between 2 and 10 where today the target twitches. Loading speed −3 with min 2, max 10, heading left at x 6, now gives −3 and the target walks left to 2. Loading min 5, max 5 with moving set gives zero velocity rather than a jitter.

A narrow range also behaves sensibly. With min 4 and max 5, the centre is only 0.5 from either bound, so the peak speed there is half of `_Speed`. The target never reaches full speed. That seems right for a short patrol, and the floor keeps it moving.

Nothing else has to change. Hit only sets `_State` among the fields Update reads, so a hit target still stops where it was hit. Reset restores `_DefaultState` and `_DefaultDirection` as before. The ordered bounds and magnitude speed are set once in SetMoving and never changed at runtime, so Reset does not need to redo that. The stream layout in Load is untouched: the same fields are read in the same order, so existing level files load exactly as they do now. I extend the comment there to say SetMoving orders the bounds and keeps only the speed's magnitude, update the file header, and add short notes on the bound and speed fields. A target built with the plain constructor, as the editor path does, still has `_Moving` false and never moves.

Tests should pin several things. A well-formed patrol still turns at the same positions, and its speed at mid-range is still `_Speed`. Reversed bounds patrol the same stretch as ordered ones. Equal bounds give zero velocity. A negative loaded speed patrols instead of escaping. The speed at a bound equals the floor, never zero. A target far outside its range returns at full speed.

@@ -1,5 +1,7 @@
 /*
- * A target object that can patrol horizontally between two x bounds while active. The first hit
+ * A target object that can patrol horizontally between two x bounds while active. It slows as it
+ * nears either bound and turns there, holds still when the two bounds are equal, and treats
+ * reversed bounds or a negative speed from the level data as the same patrol. The first hit
  * deactivates it, switches its sprite frame, and can queue a level script and set a level flag
  * bit. Load builds a target from level-stream fields and keeps the loaded state and direction as
  * defaults for Reset. The texture and bounding circle are static and shared, so LoadContent must
@@ -25,6 +27,15 @@
 		#region Constants
 		private const float TargetRadius = 1.0f / 3.0f;
 		private const float MoveSpeed = 3;
+		/// <summary>
+		/// Distance from a patrol bound, in the same units as the bounds, over which a moving
+		/// target eases between full speed and MinSpeedFactor of it.
+		/// </summary>
+		private const float EaseDistance = 1.0f;
+		/// <summary>
+		/// Lowest fraction of the patrol speed, so a target sitting on a bound still moves off it.
+		/// </summary>
+		private const float MinSpeedFactor = 0.25f;
 		#endregion
 
 		#region Static Fields
@@ -50,8 +61,14 @@
 		private int _Script = -1;
 		private int _Flag = -1;
 
+		/// <summary>
+		/// Patrol bounds, always ordered so _MinX is not above _MaxX.
+		/// </summary>
 		private int _MinX;
 		private int _MaxX;
+		/// <summary>
+		/// Speed magnitude; the heading alone decides the sign of the velocity.
+		/// </summary>
 		private float _Speed = MoveSpeed;
 
 		private bool _DefaultState = true;
@@ -88,13 +105,29 @@
 			UpdateGraphics();
 			}
 
+		/// <summary>
+		/// Stores the patrol settings in a form Update can rely on: the bounds are ordered so
+		/// _MinX is never above _MaxX, and the speed is kept as a magnitude because the heading
+		/// alone decides the sign of the velocity.
+		/// </summary>
 		private void SetMoving(bool moving,bool direction,float speed,int minX,int maxX)
 			{
 			_Moving = moving;
 			_Direction = direction;
-			_Speed = speed;
-			_MinX = minX;
-			_MaxX = maxX;
+			_Speed = speed < 0 ? -speed : speed;
+
+			if (minX <= maxX)
+				{
+				_MinX = minX;
+				_MaxX = maxX;
+				}
+			else
+				{
+				// Bounds written the wrong way round still describe the same stretch of level,
+				// so they are swapped rather than left to pin the target in place.
+				_MinX = maxX;
+				_MaxX = minX;
+				}
 			}
 		#endregion
 
@@ -112,38 +145,60 @@
 			{
 			((Sprite)Visual).DefaultFrame = _State ? 1 : 0;
 			}
+
+		/// <summary>
+		/// True when the patrol range has some width. A zero-width range has nowhere to go, so
+		/// the target holds still instead of turning round every update.
+		/// </summary>
+		private bool HasPatrolRange()
+			{
+			return _MaxX > _MinX;
+			}
+
+		/// <summary>
+		/// Returns the speed magnitude for a target at x. The speed scales with the distance to
+		/// the nearest bound over EaseDistance, inside or outside the range, and never drops
+		/// below MinSpeedFactor of _Speed so the target always reaches a bound and turns. A target
+		/// far outside its range returns at the full speed.
+		/// </summary>
+		private float GetPatrolSpeed(float x)
+			{
+			float edge;
+
+			if (x < _MinX)
+				edge = _MinX - x;
+			else if (x > _MaxX)
+				edge = x - _MaxX;
+			else
+				edge = MathHelper.Min(x - _MinX,_MaxX - x);
+
+			return _Speed * MathHelper.Clamp(edge / EaseDistance,MinSpeedFactor,1.0f);
+			}
 		#endregion
 
 		#region RoseObject Implementation
 		internal override void Update(int time,RoseEngine engine)
 			{
-			Vector2 velocity;
+			Vector2 velocity = Vector2.Zero;
 
 			// Inactive or non-moving targets get zero velocity, so a hit target stops where it was
-			// hit. Example: min 2, max 10, speed 3, heading left at x 1.5 gives velocity +3 and
-			// flips the heading to right. It keeps +3 until x reaches 10, then flips back.
-			if (_Moving && _State)
-				{
-				if (_Direction)
-					{
-					if (Position.X > _MinX)
-						velocity = new Vector2(-_Speed,0);
-					else
-						{
-						velocity = new Vector2(_Speed,0);
-						_Direction = false;
-						}
-					}
-				else  if (Position.X < _MaxX)
-					velocity = new Vector2(_Speed,0);
-				else
-					{
-					velocity = new Vector2(-_Speed,0);
+			// hit, and so does a target whose patrol range has no width. Otherwise the heading turns
+			// round once the target is at or beyond the bound it is heading for, and the speed eases
+			// near the bounds. Example: min 2, max 10, speed 3, heading left at x 1.5 flips the
+			// heading to right and gives velocity +1.5; at x 6 it is +3, and at x 9.5 it is +1.5
+			// again before it turns back at 10.
+			if (_Moving && _State && HasPatrolRange())
+				{
+				float x = Position.X;
+
+				if (_Direction && x <= _MinX)
+					_Direction = false;
+				else if (!_Direction && x >= _MaxX)
 					_Direction = true;
-					}
-				}
-			else
-				velocity = Vector2.Zero;
+
+				float speed = GetPatrolSpeed(x);
+				velocity = new Vector2(_Direction ? -speed : speed,0);
+				}
 			
 			((MovingPlatformObject)Physical).Velocity = velocity;
 			}
@@ -199,7 +254,8 @@
 			flagBit = stream.ReadByte();
 
 			// SetState also refreshes the sprite frame. The loaded speed replaces the MoveSpeed
-			// default.
+			// default; SetMoving keeps only its magnitude and puts the bounds in order, so
+			// reversed bounds or a negative speed from the level data still give a working patrol.
 			RoseTarget target = new RoseTarget();
 			target.SetPosition(new Vector2(x,y));
 			target.SetLayer(layer);
